The chest and vehicle builders in the test world say they place storage "owned by this client", but neither one gives its network view an owner. Only the cooking-station builder assigns the ZDO owner. So every chest, cart and boat in the tests has an object that belongs to no session, even though the player built it. That is not the world the plug-in meets in the game, and any ownership check it makes is tested against the wrong state. Storage placed by the player should be owned by the local session, just as the comments promise.

The world helper builds three kinds of networked object for the tests: a plain chest, a cooking station, and a cart or boat. Each gets a `ZNetView`. Only `Station` goes on to call `GetZDO().SetOwner(owner)`, using the owner it is given. `Chest` adds the view and moves straight to the `Piece` and the `Container`. `Vehicle` keeps the view in a local, because the container's `m_rootObjectOverride` needs it, but it never touches the view's ZDO either.

Both doc comments promise ownership. `Chest` says "a network view owned by this client" and `Vehicle` says "owned by this client, parked". The constructor sets `ZDOMan.m_sessionID = 1` and describes the player as "id 1, this client's session". The intent is clear: anything the local player places should belong to session 1. The helpers only set `Piece.m_creator = 1`, which records who built the piece. It says nothing about which session owns the networked object. Those are two separate facts, and the test world fills in only one of them.

In the game, the client that places a piece owns its ZDO until ownership moves elsewhere. A fixture that leaves the owner unset therefore describes a state the game never produces for a freshly placed chest. The plug-in probably asks about ownership before it takes items out of storage or changes a station's contents, because writing to a ZDO that belongs to another session is exactly what it must avoid. The `Station` helper exists with an explicit owner so the tests can build stations owned by this client and stations owned by someone else. That suggests ownership matters to the plug-in's rules. Storage built by these helpers currently sits on the wrong side of that line, or on no side at all. Any test that uses a chest or a vehicle is then checking behaviour against an owner that is whatever a fresh ZDO starts with.

Here is an example. Today, `World.Chest("piece_chest_wood", new Vector3(0f, 0f, -3f), World.Stack(stone, 1))` produces a chest whose piece creator is 1. Nothing in the helper gives its ZDO an owner. After the fix, the same call produces a chest with creator 1 and ZDO owner 1, taken from `ZDOMan.m_sessionID`, which the constructor has just set to 1. A cart from `World.Vehicle("Cart", Near)` changes the same way. Its root view, which the storage reaches through `m_rootObjectOverride`, is owned by session 1 instead of being left unassigned.

The fix is to give these views an owner. I see two ways to do it. The first is to copy the `Station` line, `AddComponent<ZNetView>().GetZDO().SetOwner(...)`, into `Chest` and `Vehicle`. The second is to pull "add a network view owned by this session" into one small private helper and call it from all three builders. I prefer the helper. The omission happened because each builder repeats the step of adding a view by hand, and only one of them remembered the owner. With one place that creates a view and assigns its owner together, a future builder, say a portal or a sign, cannot get a view without an owner. `Vehicle` still needs the view for `m_rootObjectOverride`, so the helper returns it. `Chest` can ignore the return value.

The helper calls only what the file already calls, in the same way: `AddComponent<ZNetView>()` on a `GameObject`, then `GetZDO().SetOwner(...)` on the view. `Station` already relies on `GetZDO()` returning a usable ZDO immediately after the view is added, so the helper takes on no new assumption about the networking layer.

Which owner should the storage get? I could write the constant 1, matching `m_creator = 1`. But the doc comments say "this client", and this client is defined by `ZDOMan.m_sessionID`. Reading the session id keeps the fixture correct if a test ever switches sessions before placing storage, for example to model a second client building its own chest. If `m_sessionID` were 2 at that moment, the chest would be owned by 2, which is what "owned by this client" means. `m_creator` stays at 1. It is the player's id rather than the session's, and changing it would change which pieces count as the player's own. The task does not ask for that.

`Station` keeps its explicit `owner` parameter and now passes it to the helper. A call like `World.Station("piece_FrostFoundry", 1, ...)` still ends up owned by 1. A station built with another owner still belongs to that other session. Station tests see no change.

Next I consider the callers. Every existing call to `Chest`, `Vehicle` and `Station` keeps its signature, so code that passes a name, a position and a list of item stacks compiles and runs as before. The only difference a test can observe is the ZDO owner on chests and vehicles, which is the point of the fix. Some tests may have passed only because the plug-in ignored unowned storage, or because it treated unowned storage as local. Those tests will now exercise the intended path. That could change an outcome such as the `31` and `30` counts from `Available` only if the plug-in currently leans on the missing owner. If that happens, the test was measuring the fixture's mistake and not the plug-in's rule.

I also looked at whether `Vehicle` needs special care. Its container sits on a child object without a view of its own and points at the root through `m_rootObjectOverride`. The ownership that matters is therefore the root view's, and that is the view that gets the owner. The child `Container` object stays without a view, as before. The `Rigidbody`, `Vagon` and `Ship` components are untouched.

There are edge cases. A chest built before the constructor runs cannot happen, because the storage builders are static but only used after `new World()`, which sets the session first. `World.NewScene()` creates no views, so it is unaffected. A test that destroys the loader and calls `NewScene` again still finds its storage owned by the session that was current when the storage was placed, which matches the game: a reloaded scene does not hand ownership to a new session by itself.

The doc comment on `Chest` should say exactly what holds now: the view is owned by this client's session. The `Vehicle` comment already makes that claim and finally becomes true, so its wording can stay. The new helper gets a short summary in the same style as the other helpers. It should describe a view owned by the given session, the way the game assigns one when something is placed.

A test should pin down that a chest and a cart built by these helpers report this client's session as the ZDO owner, and that a station built for another owner still reports that owner. With those in place, the rules that depend on ownership, such as taking from nearby storage and leaving other players' stations alone, are tested against the state the game actually produces and not against an unset owner.

This stays a fixture fix. No production code changes, no test expectation is loosened, and no assertion is removed. The test world now builds what its own comments describe.

@@ -91,13 +91,23 @@
     internal static int Count(Inventory inventory, ItemDrop drop) => inventory.CountItems(drop.m_itemData.m_shared.m_name, -1, false);
 
     /// <summary>
-    /// Storage placed by the player: a network view owned by this client, a piece, the container, and the items.
+    /// A network view whose object belongs to owner's session, as the game assigns one when something is placed.
+    /// </summary>
+    private static ZNetView View(GameObject gameObject, long owner)
+    {
+        var view = gameObject.AddComponent<ZNetView>();
+        view.GetZDO().SetOwner(owner);
+        return view;
+    }
+
+    /// <summary>
+    /// Storage placed by the player: a network view owned by this client's session, a piece, the container, and the items.
     /// </summary>
     internal static Container Chest(string name, Vector3 at, params ItemDrop.ItemData[] items)
     {
         var chestObject = new GameObject(name);
         chestObject.transform.position = at;
-        chestObject.AddComponent<ZNetView>();
+        View(chestObject, ZDOMan.m_sessionID);
         chestObject.AddComponent<Piece>().m_creator = 1;
         var chest = chestObject.AddComponent<Container>();
         foreach (var item in items) chest.GetInventory().AddItem(item);
@@ -125,7 +135,7 @@
     internal static CookingStation Station(string name, long owner, params (ItemDrop from, ItemDrop to)[] conversions)
     {
         var stationObject = new GameObject(name);
-        stationObject.AddComponent<ZNetView>().GetZDO().SetOwner(owner);
+        View(stationObject, owner);
         var station = stationObject.AddComponent<CookingStation>();
         foreach (var (from, to) in conversions) station.m_conversion.Add(new CookingStation.ItemConversion { m_from = from, m_to = to });
         return station;
@@ -138,7 +148,7 @@
     {
         var root = new GameObject(name);
         root.transform.position = at;
-        var view = root.AddComponent<ZNetView>();
+        var view = View(root, ZDOMan.m_sessionID);
         root.AddComponent<Piece>().m_creator = 1;
         root.AddComponent<Rigidbody>();
         var wagon = name == "Cart" ? root.AddComponent<Vagon>() : null;
